The phone book group collection states the same logic more than once. Sorting carries two copies of the swap, one per direction, so a fix to one can miss the other. Finding a group by name repeats the search that already finds its index, and allocating a RecordID runs its own flag-driven scan for an ID that may be taken. Please simplify these so that each rule is written once and is easy to read. Nothing should change for callers: the same order including ties, the same lookup results, the same allocated IDs.

The inner loop of Sort reads two names into item1Name and item2Name, branches on _sortWay, and then does the same three-line exchange through temp3 in each branch. The only real difference between the branches is the condition: string.Compare below zero when _sortWay is true, zero or above when it is false. Everything else is duplication, and it buries the one fact a reader wants, namely which pairs get swapped in which direction.

The allocation code has a similar problem in another form. It starts at LastAllocatedID + 1, walks every group, sets bIDExist if any RecordID matches, then resets the flag and raises iRecord, or breaks out of a do loop whose condition is the constant true. All of that answers one question: is this ID already held by a group? The class already has GetItem for finding a group by ID, so the loop can ask that question directly and move on while the answer is a group.

The name lookups are the third case. GetIndexByName and GetItemByName both go through the collection from the start and compare GroupName with the same equality operator. If the matching rule ever changes, say to trim names, both loops have to change together or the index and the item will disagree. GetItemByName can take its position from GetIndexByName and turn it into an element, so the comparison lives in one place. While there, the tmpGrpItems local is only another name for this, and dropping it makes the remaining loop plainer.

For the sort I compute the comparison once into a local and choose the test with a conditional on _sortWay, followed by a single exchange. I considered negating the result for one direction, so that one operator serves both, but that is wrong here: the two tests are not mirror images, because equal names are swapped only when _sortWay is false. A shared strict test would quietly change the order of groups whose names differ only in case.

A framework sort or a LINQ ordering would be shorter still, and I am leaving it alone for the same reason. The present loops give a particular order for ties, and they exchange elements in place through indexed assignments, each of which probably raises a change notification. Keeping the loops and touching only the decision inside them keeps the sequence of exchanges as it is, which is the safest reading of a request that nothing should change.

Two inputs make the sort concrete. With _sortWay true on b, a, c, the present code leaves b and a alone, swaps b with c to give c, a, b, and then swaps a with b to give c, b, a; the single condition makes the same two swaps. With _sortWay false on "b" and "B", the case-insensitive compare gives 0, the present else branch swaps on zero or above, and the result is "B", "b". The new condition also tests zero or above in that direction, so it swaps too. With true, 0 is not below zero and neither form swaps.

For allocation, take LastAllocatedID 0 and groups with IDs 1 and 2. The present loop flags 1, moves to 2, flags that, moves to 3, finds no match and breaks with iRecord at 3. The new loop finds a group for 1 and for 2, finds none for 3, and stops at the same value. The block that stores the last allocation still receives the same iRecord, so I leave it untouched.

One detail does shift: the flag loop keeps walking after it has found a match, while a lookup that returns a group can stop there. That only saves work, but the summary says the method scans all groups again after each collision, which would no longer be strictly accurate, so the wording should say it searches them again. This relies on GetItem giving null when no group has the ID and having no side effects, which is worth a quick check.

For names, with groups called Home, Work and Work, a search for "Work" yields the second group today, since the loop returns on the first match. Through the index it is position 1, hence the same object. A search for "work" matches nothing because the equality is case-sensitive; the index is then negative and the result stays null. An empty collection takes that same path.

The public signatures stay as they are, so other classes that hold a PhoneBookGroupItems as a property or create one compile as before. Tests should pin what could slip unnoticed: the order of names equal except for case in both directions, allocation across consecutive taken IDs and across a gap, and agreement between GetIndexByName and GetItemByName for a duplicate name, a name in the wrong case and a missing one.

@@ -86,33 +86,18 @@
                 // swapped when the earlier name is larger or equal, which gives A to Z. Example
                 // with true on b, a, c: i=0 swaps with c to give c, a, b, then i=1 swaps a and b
                 // to give c, b, a.
-                string item1Name;
-                string item2Name;
                 //Bubble - sorting method is used
                 for (int i = 0; i < temp.Count; i++)
                 {
                     for (int j = i + 1; j < temp.Count; j++)
                     {
-                        item1Name = temp[i].GroupName;
-                        item2Name = temp[j].GroupName;
                         //string compare not case sensitive
-                        if (_sortWay)
+                        int iCompare = string.Compare(temp[i].GroupName, temp[j].GroupName, true);
+                        if (_sortWay ? iCompare < 0 : iCompare >= 0)
                         {
-                            if (string.Compare(item1Name, item2Name, true) < 0)
-                            {
-                                PhoneBookGroupItem temp3 = temp[i];
-                                temp[i] = temp[j];
-                                temp[j] = temp3;
-                            }
-                        }
-                        else
-                        {
-                            if (string.Compare(item1Name, item2Name, true) >= 0)
-                            {
-                                PhoneBookGroupItem temp3 = temp[i];
-                                temp[i] = temp[j];
-                                temp[j] = temp3;
-                            }
+                            PhoneBookGroupItem temp3 = temp[i];
+                            temp[i] = temp[j];
+                            temp[j] = temp3;
                         }
                     }
                 }
@@ -131,11 +116,9 @@
         /// </summary>
         public int GetIndexByName(string groupName)
         {
-            PhoneBookGroupItems tmpGrpItems = this;
-
-            for (int i = 0; i < tmpGrpItems.Count; i++)
+            for (int i = 0; i < this.Count; i++)
             {
-                if (tmpGrpItems[i].GroupName == groupName)
+                if (this[i].GroupName == groupName)
                 {
                     return i;
                 }
@@ -145,30 +128,16 @@
         }
 
         /// <summary>
-        /// Starts one above LastAllocatedID and steps up past every ID already in use, scanning all
+        /// Starts one above LastAllocatedID and steps up past every ID already in use, searching the
         /// groups again after each collision. Example: with LastAllocatedID 0 and groups 1 and 2,
         /// it returns 3 and stores 3.
         /// </summary>
         public int AllocateNewRecordID()
         {
-            bool bIDExist = false;
             int iRecord = LastAllocatedID + 1;
 
-            do
-            {
-                foreach (PhoneBookGroupItem grpItem in Items)
-                {
-                    if (grpItem.RecordID == iRecord)
-                        bIDExist = true;
-                }
-                if (bIDExist == true)
-                {
-                    bIDExist = false;
-                    iRecord += 1;
-                }
-                else
-                    break;
-            } while (true);
+            while (GetItem(iRecord) != null)
+                iRecord += 1;
 
             //Store last allocaion RecordID
             if ((iRecord + 1) < Int32.MaxValue)
@@ -208,13 +177,9 @@
         /// </summary>
         public PhoneBookGroupItem GetItemByName(string groupName)
         {
-            foreach (PhoneBookGroupItem grpItem in this)
-            {
-                if (grpItem.GroupName == groupName)
-                    return grpItem;
-            }
+            int iIndex = GetIndexByName(groupName);
 
-            return null;
+            return iIndex >= 0 ? this[iIndex] : null;
         }
 
         #endregion // public Method
